A page of the buyer inventory listing can only be taken whole. Anyone wanting part of it has to dig through the nested vehicle, lot and sale parts and settle questions of case, spacing and missing values alone. Let a caller narrow a page by free text, lot status, sale code, sale channel and highest mileage, in any combination, with unset criteria ruling nothing out. Every typed word must be found, whatever its case, and a registration must be found with or without its space. Vehicles of unknown mileage fail a mileage limit. Matches keep their order and sort index, and the page and its JSON stay unchanged.

The Inventory class is a plain holder today: a list of summaries and a list of links, both filled from JSON. It offers nothing for asking which summaries on the page fit what a buyer is after. The facts needed for that are all present, but they are spread over three nested parts, so any screen that wants a narrower list has to reach into each part and decide for itself what counts as a match.

Those decisions are easy to get subtly different. MileageValue is a nullable int, so somebody has to decide what an unknown mileage means against a limit. The lot status exists both as raw text and as a value derived through the factory, and a caller comparing the raw text gets case differences that the derived LotStatus already smooths over. The registration number is a plain string that may or may not carry a space. I want one answer to each of these, next to the data it concerns.

The shape I settle on is a small filter object holding the criteria, a FindSummaries method on the page that takes it, and a Matches method on each summary. Every criterion on the filter is optional. An unset one lets everything through, and the ones that are set are joined with a logical and. A filter with nothing set therefore returns every summary on the page, in a new list.

The obvious alternative is one method with five optional parameters. It would be shorter, but two of the criteria are strings, which are simple to swap at a call site, and a sixth criterion later would touch every signature on the way down. A search screen also probably wants to hold its criteria as one thing while the buyer changes them. An object with named properties suits both needs better.

Each nested part answers for its own fields. LotSummary knows how to compare a status, SaleSummary knows about its code and channel, VehicleSummary knows about mileage, and all three can say whether they mention a word. InventorySummary only combines the answers. These smaller questions are internal, because the page and the summary are the two levels at which a caller would sensibly ask, and I would rather not promise more than that.

For the status and the channel I compare against the existing LotStatus and SaleChannel properties instead of the raw strings. Both are recomputed through their factories on each read, so the filter follows the same interpretation as everything else that reads them. The comment on LotStatus says null or unlisted text gives Unknown, so a filter that asks for Unknown finds exactly those lots, which seems the right meaning.

Free text needs the most thought. I split it on white space, drop empty pieces, and require every word to be found somewhere in the summary, though not all in the same field. That lets a buyer type a model and a location together. Null, empty or blank text yields no words, and asking whether all of no words are found is true, so blank text rules nothing out without a special branch.

Take a vehicle with registration "AB12 CDE" and description "FORD FOCUS", and the text "focus ab12cde". With the present members a caller would most naturally write a plain Contains on the description, and "FORD FOCUS" does not contain "focus" under a case-sensitive comparison, while "AB12 CDE" does not contain "ab12cde" either. Under the new rules the first word is found in the description without regard to case, the second is found in the registration once its space is taken out, and the summary is a match.

The reverse spelling works as well. Typing "AB12 CDE" against a stored "AB12CDE" gives the words "AB12" and "CDE", and both are contained in the stored value. Taking the space out of the stored registration for the comparison is thus enough, and I never alter the property itself, which matters because Equals compares registrations exactly as they are.

The lot number is the one field I match whole. With a contains test, the word "1" would find lot 112 through its number, which is noise to somebody looking for lot 1. The other searched fields are the lot note, the sale location, the hall name, the vehicle type and the vehicle description, and there a partial word is useful. The word "1" can still be found inside a registration or a description, which I accept as ordinary search behaviour.

Mileage uses the lifted comparison on nullable ints. With a limit of 40000, a value of 40000 passes, 40001 fails, and a null value fails because a comparison with null is false. With no limit set, all three pass. Excluding unknown mileage is deliberate: the cell view model formats a missing value as if it were 0, and a filter built on that habit would present vehicles of unknown mileage as the lowest on the page.

The sale code is compared without regard to case against SaleCode only. LolSaleCode is a separate field with its own users, and accepting either would let one sale's code pick up another sale if the two sets ever overlap. An empty code counts as unset, since a cleared input commonly hands over an empty string instead of null. The searched strings can be null when the JSON omits them, so the word tests treat a null field as not containing the word. I do rely on the three nested parts themselves being present, as Equals already does for the vehicle and as existing callers mostly do for the others.

The results have to stay safe for existing consumers. UpNextVehiclesService writes each summary's position into SortOrderIndex, so FindSummaries must not renumber anything; it hands back the same summary objects in page order, and an index taken from the full page remains meaningful. Everything new on the JSON models is a method, not a property, so the set of properties Newtonsoft sees on them does not grow. The opening comment gains a sentence about narrowing, and I import System.Linq explicitly for Where, ToList and All.

Tests should pin the rules that a later tidy-up could bend. An empty filter returns everything in order, and two criteria together return only what satisfies both. The mileage limit needs its equal, above and null cases. Text needs mixed case, words found in different parts, a word found nowhere, and the registration with its space on either side. One more test should check that after a search the page still holds all its summaries and that the matches keep their SortOrderIndex.

@@ -3,7 +3,9 @@
  * links, and each summary nests vehicle, lot and sale parts that Newtonsoft reads from JSON using
  * the names in the JsonProperty attributes. Raw status and channel strings are kept as sent and
  * turned into enums on each read through the factories, so the raw text is always available.
+ * A page can be narrowed with an InventorySummaryFilter, which is not part of the JSON.
  */
+using System.Linq;
 using RenleMex.ApiClient.Data;
 using Newtonsoft.Json;
 
@@ -16,6 +18,13 @@
     
     [JsonProperty("links")]
     public IList<Link> Links { get; set; }
+
+    /// <summary>
+    /// Picks out the summaries that satisfy the filter, in the order of this page. The page keeps
+    /// all its summaries, and each match is the same object with the SortOrderIndex it had.
+    /// </summary>
+    public IList<InventorySummary> FindSummaries(InventorySummaryFilter filter) =>
+        InventorySummaries.Where(summary => summary.Matches(filter)).ToList();
 }
 
 public class InventorySummary : IEquatable<InventorySummary>
@@ -30,6 +39,20 @@
     public SaleSummary SaleSummary { get; set; }
 
     public int SortOrderIndex { get; set; }
+
+    /// <summary>
+    /// True when every criterion set on the filter is met. The words of the search text may be
+    /// spread over the vehicle, lot and sale parts, but each of them has to be found.
+    /// </summary>
+    public bool Matches(InventorySummaryFilter filter) =>
+        LotSummary.HasStatus(filter.LotStatus) &&
+        SaleSummary.HasCode(filter.SaleCode) &&
+        SaleSummary.IsOnChannel(filter.SaleChannel) &&
+        VehicleSummary.IsWithinMileage(filter.MaximumMileage) &&
+        filter.GetSearchWords().All(Mentions);
+
+    private bool Mentions(string word) =>
+        VehicleSummary.Mentions(word) || LotSummary.Mentions(word) || SaleSummary.Mentions(word);
 
     /// <summary>
     /// Two summaries count as equal when their vehicles' registration numbers match, whatever their
@@ -39,6 +62,31 @@
     public bool Equals(InventorySummary? other) => VehicleSummary.RegistrationNumber == other?.VehicleSummary.RegistrationNumber;
 }
 
+/// <summary>
+/// The criteria for narrowing an inventory page. One that is left unset rules nothing out.
+/// </summary>
+public class InventorySummaryFilter
+{
+    public string? SearchText { get; set; }
+
+    public TimelineLotStatus? LotStatus { get; set; }
+
+    public string? SaleCode { get; set; }
+
+    public SaleChannel? SaleChannel { get; set; }
+
+    /// <summary>
+    /// The highest mileage allowed, itself included. Vehicles of unknown mileage do not meet it.
+    /// </summary>
+    public int? MaximumMileage { get; set; }
+
+    /// <summary>
+    /// Splits SearchText on white space. Null or blank text gives no words.
+    /// </summary>
+    internal string[] GetSearchWords() =>
+        SearchText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+}
+
 public class LotSummary
 {
     [JsonProperty("masterImage")]
@@ -68,6 +116,15 @@
     /// </summary>
     public TimelineLotStatus LotStatus => TimelineLotStatusFactory.FromRaw(LotStatusRaw);
 
+    internal bool HasStatus(TimelineLotStatus? status) => status == null || LotStatus == status;
+
+    /// <summary>
+    /// The lot number has to be the whole word, so that "1" does not find lot 112 by its number.
+    /// </summary>
+    internal bool Mentions(string word) =>
+        string.Equals(LotNumber, word, StringComparison.OrdinalIgnoreCase) ||
+        LotNote?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+
     /// <summary>
     /// True only when the distance is marked Actual and is exactly zero. A null LotsAway or a null
     /// LotAwayType makes it false, and so does zero with any other type.
@@ -79,6 +136,12 @@
 {
     [JsonProperty("saleCode")]
     public string SaleCode { get; set; }
+
+    /// <summary>
+    /// Compares with SaleCode only, never with LolSaleCode. A null or empty code fits every sale.
+    /// </summary>
+    internal bool HasCode(string? code) =>
+        string.IsNullOrEmpty(code) || string.Equals(SaleCode, code, StringComparison.OrdinalIgnoreCase);
     
     [JsonProperty("lolSaleCode")]
     public string LolSaleCode { get; set; }
@@ -108,6 +171,12 @@
     /// Derived from SaleChannelRaw each time it is read rather than stored.
     /// </summary>
     public SaleChannel SaleChannel => SaleChannelFactory.FromRaw(SaleChannelRaw);
+
+    internal bool IsOnChannel(SaleChannel? channel) => channel == null || SaleChannel == channel;
+
+    internal bool Mentions(string word) =>
+        SaleLocation?.Contains(word, StringComparison.OrdinalIgnoreCase) == true ||
+        HallName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
 }
 
 public class VehicleSummary
@@ -123,6 +192,11 @@
     
     [JsonProperty("mileageValue")]
     public int? MileageValue { get; set; }
+
+    /// <summary>
+    /// A null MileageValue is within no limit, but passes when there is no limit at all.
+    /// </summary>
+    internal bool IsWithinMileage(int? maximum) => maximum == null || MileageValue <= maximum;
     
     [JsonProperty("mileageWarranted")]
     public string MileageWarranted { get; set; }
@@ -138,4 +212,12 @@
 
     [JsonProperty("inventoryID")]
     public string InventoryId { get; set; }
-}
+
+    /// <summary>
+    /// Spaces in the registration number are ignored, so "AB12CDE" finds "AB12 CDE".
+    /// </summary>
+    internal bool Mentions(string word) =>
+        RegistrationNumber?.Replace(" ", string.Empty).Contains(word, StringComparison.OrdinalIgnoreCase) == true ||
+        VehicleType?.Contains(word, StringComparison.OrdinalIgnoreCase) == true ||
+        VehicleDescription?.Contains(word, StringComparison.OrdinalIgnoreCase) == true;
+}
